Tapping "Sign out" twice in quick succession, or tapping "Cancel" while sign-out is still finishing, starts overlapping work. The account can be signed out and the local stores cleared twice, the sign-out analytics event is logged twice, and the popup can be popped or navigated away from twice. The popup should show that a sign-out is in progress and ignore both buttons until that sign-out is done. Views should be able to bind to this busy state, for example to show a spinner. If a step fails, the buttons should work again.

Right now `SignOutCommand` and `CancelCommand` are plain `Command` objects with no can-execute function. Nothing on the view model records that a sign-out has started. `SignOut` is an `async void` handler. It calls `_accountHelper.SignOut()`, clears the local DB, cards and session, turns the geofence off and logs `AnalyticsEvents.SignedOutAccount`. All of that runs synchronously. Then it awaits `PopupNavigation.Instance.PopAsync()` and, after that, the absolute `NavigateAsync` to the root page.

The problem lies in those two awaits. When the handler reaches `PopAsync`, it gives control back to the UI thread while the popup animates away. The button is still enabled, so the user can tap it again. A second tap runs the whole sequence from the start: sign-out, all four clears and a second analytics event. It then calls `PopAsync` again, which probably hits an empty popup stack or a different popup. After that it issues a second absolute navigation. The same gap lets `Cancel` fire in the middle of a sign-out. `GoBackAsync` would then run against a stack that is about to be replaced.

Take two quick taps on "Sign out" as an example. Today `_accountHelper.SignOut()` runs twice, `SignedOutAccount` is logged twice, `PopAsync` is called twice and the root page is navigated to twice. Under the new code, the first tap sets the busy state to true before anything else runs. The command's can-execute then reports false, so the button greys out. If a tap still reaches the handler, the early return stops it. The result is one sign-out, one event, one pop and one navigation. A tap on "Cancel" during that time is ignored in the same way instead of calling `GoBackAsync`.

I want the busy state to be a real bindable property, `IsSigningOut`, and not a private flag. The popup can then bind an activity indicator or a label to it, which is the visible part of this feature. The view model already derives from Prism's `BindableBase`, so `SetProperty` raises the change notification. Its bool result tells me whether the value actually changed. Only then do I call `ChangeCanExecute()` on both commands, so the buttons' enabled state follows the property without extra notifications.

I could instead swap the commands for Prism's `DelegateCommand` with `ObservesCanExecute`. That would change the public type of `SignOutCommand` and `CancelCommand`, and XAML or other code may rely on that type. Xamarin.Forms' `Command` already takes a `Func<object, bool>` and has `ChangeCanExecute`. Staying with it keeps the property types and the constructor signature the same. One private `CanRunCommand` method serves both commands, because they share the same rule: neither may run while a sign-out is in progress.

Can-execute only covers bound controls that respect it. The commands can also be invoked directly by code or by a gesture recognizer that ignores can-execute. For that reason `SignOut` and `Cancel` each check `IsSigningOut` themselves and return early. `SignOut` sets the flag before its first await, so the check and the set happen together on the UI thread before any await. Two taps cannot both get past it.

The body of `SignOut` moves inside a try/finally that sets `IsSigningOut` back to false. If a step throws, such as a DB clear or the navigation, the popup does not stay stuck with both buttons disabled. The exception still leaves the `async void` method exactly as it does today, because I add no catch and no new error handling. On the normal path the flag is cleared after the navigation has replaced the stack. By then this view model is probably no longer shown, so re-enabling the commands has no visible effect. The order of the steps and the navigation string stay exactly as they are, and so do the comments explaining them.

The header comment describes what the popup does, so it gets one more sentence about the buttons being disabled while sign-out runs. The comment on the new property explains why both buttons are blocked, not only sign-out.

A test should call `SignOutCommand.Execute` twice, with a mocked popup stack and navigation service whose calls do not complete at once. It should check that the account sign-out, `ClearAll` and the analytics call each happen exactly once. While the first call is pending, the test should assert that `IsSigningOut` is true and that `CanExecute` returns false for both commands. It should also assert that `Cancel` does not reach `GoBackAsync` in that window. A second test should make `ClearAll` throw and check that `IsSigningOut` goes back to false and both commands report they can execute again.

@@ -2,7 +2,8 @@
  * Handles the sign-out popup. The sign-out command signs the account out, clears the local
  * database, cached cards and session, turns the geofence off and logs an analytics event. It then
  * closes the popup and resets navigation to the root page with the sign-in tab selected. Cancel
- * only goes back.
+ * only goes back. While a sign-out is running, IsSigningOut is true and both commands are disabled,
+ * so repeated taps cannot start a second sign-out or cancel one that is half done.
  */
 using App3.Interfaces;
 using Prism.Mvvm;
@@ -23,6 +24,23 @@
         public Command SignOutCommand { get; set; }
         public Command CancelCommand { get; set; }
 
+        private bool _isSigningOut;
+
+        // True while the sign-out sequence runs. Both buttons are disabled during that time, so a
+        // second tap cannot start another sign-out or close the popup half way through.
+        public bool IsSigningOut
+        {
+            get { return _isSigningOut; }
+            set
+            {
+                if (SetProperty(ref _isSigningOut, value))
+                {
+                    SignOutCommand.ChangeCanExecute();
+                    CancelCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         private readonly INavigationService _navigationService;
         private readonly App3.Interfaces.ILocalDB _localDb;
         private readonly IGeofence _geofence;
@@ -42,36 +60,55 @@
             _cardService = cardService;
             _session = session;
 
-            SignOutCommand = new Command(SignOut);
-            CancelCommand = new Command(Cancel);
+            SignOutCommand = new Command(SignOut, CanRunCommand);
+            CancelCommand = new Command(Cancel, CanRunCommand);
+        }
+
+        private bool CanRunCommand(object obj)
+        {
+            return !IsSigningOut;
         }
 
         private void Cancel(object obj)
         {
+            if (IsSigningOut)
+                return;
+
             _navigationService.GoBackAsync();
         }
 
         private async void SignOut(object obj)
         {
-            // The account sign-out runs first, and every local store is cleared after it, so
-            // nothing from the old account stays on the device.
-            _accountHelper.SignOut();
+            if (IsSigningOut)
+                return;
 
-            _localDb.ClearAll();
-            _cardService.FlushCards();
-            _session.Flush();
-            _geofence.TurnOff();
+            IsSigningOut = true;
+            try
+            {
+                // The account sign-out runs first, and every local store is cleared after it, so
+                // nothing from the old account stays on the device.
+                _accountHelper.SignOut();
 
-            _auditor.LogEvent(AnalyticsEvents.SignedOutAccount, null);
+                _localDb.ClearAll();
+                _cardService.FlushCards();
+                _session.Flush();
+                _geofence.TurnOff();
 
-            // The popup is removed from the popup plugin's stack before the Prism navigation, so
-            // it does not remain over the new page.
-            await PopupNavigation.Instance.PopAsync();
-            // In Prism a leading "/" makes the navigation absolute and replaces the stack. The
-            // query tells the root page to open the AccountSignIn tab and that a sign-out just
-            // happened.
-            await _navigationService.NavigateAsync("/" + AppSettings.GetRootPage() 
-                + "&selectedTab=AccountSignIn&isSignedOut=true");
+                _auditor.LogEvent(AnalyticsEvents.SignedOutAccount, null);
+
+                // The popup is removed from the popup plugin's stack before the Prism navigation, so
+                // it does not remain over the new page.
+                await PopupNavigation.Instance.PopAsync();
+                // In Prism a leading "/" makes the navigation absolute and replaces the stack. The
+                // query tells the root page to open the AccountSignIn tab and that a sign-out just
+                // happened.
+                await _navigationService.NavigateAsync("/" + AppSettings.GetRootPage() 
+                    + "&selectedTab=AccountSignIn&isSignedOut=true");
+            }
+            finally
+            {
+                IsSigningOut = false;
+            }
         }
     }
 }
